Two content references whose locales differ only in letter case count as equal, yet they can disagree on whether they are invariant. A reference created with "(Invariant)" equals one created with "(invariant)", but only the second is recognised as invariant, so the first can be treated as if it named a real language.

Any casing of the invariant locale should be recognised as invariant, and a reference created with one should report its locale in the contract's own spelling. Equality between references must not change, and ordinary language locales must keep the casing they were given.

The file answers the question of whether two locales are the same in two different ways. ContentRef.Equals compares Locale with StringComparison.OrdinalIgnoreCase, and GetHashCode feeds Locale through StringComparer.OrdinalIgnoreCase, so for a reference the letter case of a locale carries no meaning. ContentLocales.IsInvariant, on the other hand, compares the text with the Invariant constant using StringComparison.Ordinal, so there the case decides everything.

Each choice can be defended alone, but together they break a basic expectation: if two references are equal, a question about one should get the same answer from the other. The overload of IsInvariant that takes a ContentRef simply hands reference.Locale to the string overload, so it inherits the stricter comparison and can separate two references that Equals has just declared identical.

A concrete pair shows it. I take the same store, item id and version, and give one reference the locale "(invariant)" and the other "(Invariant)". Today the constructor stores each text with its casing, Equals returns true, and the locale contributes the same value to both hashes. Yet IsInvariant gives true for the first and false for the second, because an ordinal comparison sees a lowercase i on one side and an uppercase I on the other.

That matters because the answer steers what happens next. In the multi-operation code the program turns an invariant locale into an empty string and passes any other locale through unchanged. With "(Invariant)" it therefore passes on a parenthesised word as though it were a language. Sets and dictionaries make this harder to see: since the two references are interchangeable as keys, which spelling survives depends on which one arrived first.

There are two ways to make the answers agree. One is to tighten equality so that the case of a locale counts. I reject that, because the comment on Equals states the case-insensitive comparison as intended behaviour, and language tags are commonly written in several casings. Tightening it would split references that are the same today. The other way is to let IsInvariant follow the rule that equality already uses, and that is the one I take.

Relaxing IsInvariant alone would cure the contradiction, but it would leave the odd spelling inside the reference. Locale is a public property, and the type's own text form prints it as it stands. Any code that compares Locale with the constant directly would still miss a differently cased value. So the constructor also settles the spelling: when the required locale names the invariant one in any casing, the reference carries the constant. After that there is only one form of it to meet in a ContentRef.

I limit that settling to the invariant locale on purpose. Its spelling belongs to this contract, which defines the constant, so the contract may decide how it is written. A concrete language comes from the store, and I have no grounds to choose between "en-US" and "en-us" on the store's behalf. A reference created with "EN-us" still reports "EN-us" and still equals one created with "en-US", exactly as now.

To keep the two rules from drifting apart again, I want the comparison to be stated once. ContentLocales is the natural home, since it already holds the locale contract's spelling. It gets one internal comparer, which is StringComparer.OrdinalIgnoreCase, and the equality, the hash and the invariance check all use it. For equality and the hash this is the same comparison under another name, so neither result moves. The alternative of merely changing the enum value inside IsInvariant would work today, but it would leave three separate statements of one rule.

The comparison has to stay ordinal while ignoring case. A culture-aware one would be a trap for this particular word, because it contains the letter i: under Turkish casing rules "(INVARIANT)" and "(invariant)" need not match. With the ordinal comparer "(INVARIANT)" is recognised whatever culture the thread runs under.

Null keeps its present answer. The string overload accepts a null locale and returns false for it, and StringComparer.Equals also returns false when exactly one side is null, so no extra check is needed. The reference overload keeps its own null test. In the constructor the locale still goes through ContentArguments.Required first, so the step that settles the spelling only sees a value that has passed that check, and whatever exception a missing locale raises today is raised as before.

I do not widen the match beyond casing. A locale of "invariant" without the parentheses is a different text under the existing equality, and it stays a different text under IsInvariant. The same goes for any padding that Required might let through. The aim is that invariance agrees with equality, not that it guesses at what someone meant to write.

The visible difference for callers is narrow. Someone who passes "(Invariant)" now reads "(invariant)" back from Locale, and IsInvariant says true for either spelling. Someone who passes the constant sees no difference. One place deserves a check: the server's authoring services compare reference.Locale with a request's language name ordinally. If a request ever named the invariant locale in another casing, that comparison would now fail where an identically odd spelling used to match. A request probably carries a concrete language or the constant itself, but I would confirm it before relying on that.

With the new lines the earlier pair behaves consistently. Both references hold "(invariant)", they are equal, their hashes agree, and IsInvariant returns true for both. Passing the raw string "(Invariant)" to the string overload also returns true, which covers callers that hold a locale before any reference exists. The comments on the constructor, the Locale property, equality and the constant have to state the rule too, since the casing a reader gets back is part of what the type promises.

The tests should pin down the agreement rather than just one spelling. I would build references with "(invariant)", "(Invariant)" and "(INVARIANT)" and assert that they are equal, hash alike, are all invariant and all report the constant as their Locale. Next to that belong a pair such as "en-US" and "EN-us", which must be equal, not invariant, and each keep the casing it was given, and the negative cases of null and "invariant" without parentheses. One run of the uppercase case under a Turkish culture would guard the choice of an ordinal comparer.

@@ -11,6 +11,10 @@
         {
         }
 
+        /// <param name="locale">
+        /// A concrete language, kept in the casing given, or the invariant locale, which is accepted
+        /// in any casing and carried in the contract's own spelling.
+        /// </param>
         /// <param name="nativeId">The backend's own key for the item; blank becomes null.</param>
         public ContentRef(string storeId, Guid itemId, string locale, VersionSelector version, string nativeId)
         {
@@ -18,7 +22,9 @@
             // empty GUID.
             StoreId = ContentArguments.Required(storeId, nameof(storeId));
             ItemId = itemId;
-            Locale = ContentArguments.Required(locale, nameof(locale));
+            // Only the invariant locale is respelled: that name belongs to this contract, while the
+            // casing of a language belongs to the store.
+            Locale = ContentLocales.Canonical(ContentArguments.Required(locale, nameof(locale)));
             Version = version ?? throw new ArgumentNullException(nameof(version));
             NativeId = string.IsNullOrWhiteSpace(nativeId) ? null : nativeId.Trim();
         }
@@ -30,7 +36,10 @@
         /// <summary>The backend's own key for interoperability.</summary>
         public string NativeId { get; }
 
-        /// <summary>A concrete language from the store, or the invariant locale.</summary>
+        /// <summary>
+        /// A concrete language from the store, in the casing it was given, or the invariant locale,
+        /// always spelled as <see cref="ContentLocales.Invariant"/>.
+        /// </summary>
         public string Locale { get; }
 
         public VersionSelector Version { get; }
@@ -55,14 +64,16 @@
 
         /// <summary>
         /// The native id plays no part in equality or the hash, so two references that differ only
-        /// in native key are equal. The locale compares case-insensitively and the store ordinally.
+        /// in native key are equal. The store compares ordinally. The locale compares
+        /// case-insensitively, by the same rule that decides whether a locale is invariant, so equal
+        /// references are either all invariant or all not.
         /// </summary>
         public bool Equals(ContentRef? other)
         {
             return other != null
                 && string.Equals(StoreId, other.StoreId, StringComparison.Ordinal)
                 && ItemId == other.ItemId
-                && string.Equals(Locale, other.Locale, StringComparison.OrdinalIgnoreCase)
+                && ContentLocales.Comparer.Equals(Locale, other.Locale)
                 && Version.Equals(other.Version);
         }
 
@@ -80,7 +91,7 @@
             {
                 var hash = StringComparer.Ordinal.GetHashCode(StoreId);
                 hash = hash * 397 ^ ItemId.GetHashCode();
-                hash = hash * 397 ^ StringComparer.OrdinalIgnoreCase.GetHashCode(Locale);
+                hash = hash * 397 ^ ContentLocales.Comparer.GetHashCode(Locale);
                 hash = hash * 397 ^ Version.GetHashCode();
                 return hash;
             }
@@ -94,19 +105,45 @@
         }
     }
 
-    /// <summary>The locale contract's own spellings.</summary>
+    /// <summary>The locale contract's own spellings, and the rule by which locales compare.</summary>
+    /// <remarks>
+    /// Letter case never tells two locales apart. Equality of references and the test for the
+    /// invariant locale share one comparer, so that two equal references cannot give different
+    /// answers about their locale.
+    /// </remarks>
     public static class ContentLocales
     {
+        /// <summary>
+        /// The invariant locale as this contract spells it. Other casings are recognised, but a
+        /// reference always carries this one.
+        /// </summary>
         public const string Invariant = "(invariant)";
 
+        /// <summary>
+        /// The one comparison for locales. It is ordinal because a locale is a machine name: the
+        /// casing rules of the current culture must not decide whether two of them match.
+        /// </summary>
+        internal static StringComparer Comparer => StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>Whether the text names the invariant locale, in any casing; null does not.</summary>
         public static bool IsInvariant(string? locale)
         {
-            return string.Equals(locale, Invariant, StringComparison.Ordinal);
-        }
-
+            return Comparer.Equals(locale, Invariant);
+        }
+
+        /// <summary>Whether the reference is in the invariant locale; null is not.</summary>
         public static bool IsInvariant(ContentRef? reference)
         {
             return reference != null && IsInvariant(reference.Locale);
+        }
+
+        /// <summary>
+        /// The spelling a reference carries: the contract's own for the invariant locale, and the
+        /// text as given for every other locale.
+        /// </summary>
+        internal static string Canonical(string locale)
+        {
+            return IsInvariant(locale) ? Invariant : locale;
         }
     }
 
